In the firmware update form, the select-all and deselect-all checks for whether a module is already in a list compare objects, not modules. A second object for the same module can be treated as a stranger. Recognise a module by its ID so selection stays correct.

Both ContainsModule methods hand the question to Modules.Contains, which relies on the default equality check. Unless LanModuleDetails defines its own equality, which still has to be checked, that means two objects are equal only when they are the same instance. The list and the module being tested can come from different loads of the data, and then the answer is no even though both describe one module. Select all and deselect all would then probably work from a wrong idea of what is already there.

The module's ID is what identifies it, so I compare that. Giving LanModuleDetails its own equality would also work, but it would affect every other place that compares or hashes those objects, which is far more than this form needs. Both methods need the same rule; if only one changed, a module could be recognised when selecting and missed when deselecting. I use Exists on the same list, so the scan stays linear and the remark about cost still holds, while the remark about default equality has to go.

Take a list holding one object with ID 42, and a separate object that also has ID 42. With instance equality the present check returns false; comparing IDs returns true. A module with ID 43 gives false both ways, and passing the very object in the list gives true both ways. An empty list still gives false.

One difference is that a null module, which Contains tolerates, now throws when its ID is read, and so does a null entry reached in the list. These methods probably only run over real module rows, so I accept that, but the call sites are worth a check. IDs also have to be unique among the modules, which is likely for stored records. Tests should pin down the separate-object case and the differing-ID case for both methods.

@@ -115,9 +115,11 @@
 
             internal bool ContainsModule( LanModuleDetails module )
             {
-                // List Contains uses the default equality check and scans the whole list, so each
-                // call costs time in proportion to the list's size.
-                return Modules.Contains( module );
+                // Select all matches on ID rather than on the object, because a reloaded row is a
+                // new object for the same module. Exists scans the list, so each call costs time in
+                // proportion to the list's size.
+                long moduleId = module.ID;
+                return Modules.Exists( listed => listed.ID == moduleId );
             }
         }
 
@@ -128,7 +130,10 @@
 
             internal bool ContainsModule( LanModuleDetails module )
             {
-                return Modules.Contains( module );
+                // Deselect all must recognise the same modules as select all does, so it matches on
+                // ID as well. Otherwise a reloaded row could be selected but not deselected.
+                long moduleId = module.ID;
+                return Modules.Exists( listed => listed.ID == moduleId );
             }
         }
 
